Shipped templates whose names contain numbers are listed in a confusing order: "Liste 10" comes before "Liste 2". Numbers in template names should be ordered by their value, so that users find numbered templates where they expect them. The empty template must stay last, and names must stay unchanged.

GetStandardvorlagen collects the .vlg3 files of one folder and sorts them with OrderBy(datei => datei), which is the default string comparison of the paths. That comparison goes character by character through a number. With "Liste 2.vlg3" and "Liste 10.vlg3" in the folder, the 1 of 10 is compared with the 2, so the method returns "Liste 10", "Liste 2" and then the empty template. Zero-padded file names would avoid this, but the name of a Standardvorlage comes straight from the file name, so the padding would show up in the template names as well.

I keep the string comparison and give OrderBy a key in which every run of digits is padded with leading zeros to 20 places. The 2 and the 10 then have the same length, and 2 sorts first, so the result is "Liste 2", "Liste 10" and the empty template. A separate comparer that walks both strings would also work, but it is more code for the same outcome. The key is used only for sorting: the Standardvorlage still receives the original path and the unpadded name.

I build the key from the whole path, as the present sort does, rather than from the bare name. The folder part and the extension are the same for all files in one call, so padding their digits does not affect the order, and names without digits compare as before. "Liste 1" and "Liste 01" produce the same key, so a second sort by the plain path keeps their order defined. A number with more than 20 digits is left as it is and may still sort by its characters, which I accept for template names. I match [0-9] rather than \d, because \d also accepts digits of other scripts, which padding with an ASCII zero does not suit.

The empty template is still concatenated after the sorted files, so it remains last. The importer removes entries by comparing Name with LeereVorlage, which does not depend on the order. The management data source also holds this repository and probably passes the new order on to its list. A test should put "Liste 10", "Liste 2" and "Liste 1" into a temporary folder and expect 1, 2, 10 and then the empty template, with the names unpadded. The header comment describes the sorting, so it has to mention the numbers too.

@@ -1,6 +1,7 @@
 /*
  * Lists the shipped templates of a type of template sets and a kind. These are the .vlg3 files of
- * one subfolder, sorted by path, with the empty template always added last. GetVorlageContent
+ * one subfolder, sorted by path with numbers compared by value, with the empty template always
+ * added last. GetVorlageContent
  * returns a shipped file's bytes as they are. For a template without a file, it builds an
  * in-memory template file that holds a template and its empty project.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CYLATRO.Ausgabe.Vorlagen.Repositories;
 using CYLATRO.Ausgabe.Vorlagen.Repositories.Vlg3;
 using CYLATRO.Ausgabe.Vorlagensets;
@@ -39,11 +41,24 @@
             string ordner = Path.Combine(_ordner, vorlagensettyp.Id.ToString(), ((int)vorlagentyp).ToString());
             // A missing folder yields no shipped templates, so only the empty template is offered.
             IEnumerable<IStandardvorlage> geliefert = Directory.Exists(ordner)
-                ? Directory.GetFiles(ordner, "*.vlg3").OrderBy(datei => datei).Select(datei => new Standardvorlage(Path.GetFileNameWithoutExtension(datei), vorlagensettyp, vorlagentyp, datei))
+                ? Directory.GetFiles(ordner, "*.vlg3")
+                    .OrderBy(datei => GetSortierschluessel(datei))
+                    // "Liste 1" and "Liste 01" have the same key; the path itself decides then.
+                    .ThenBy(datei => datei)
+                    .Select(datei => new Standardvorlage(Path.GetFileNameWithoutExtension(datei), vorlagensettyp, vorlagentyp, datei))
                 : Enumerable.Empty<IStandardvorlage>();
             // The empty template comes last even where a file has the same name, which then gives
             // two entries of that name.
             return geliefert.Concat(new[] { new Standardvorlage(LeereVorlage, vorlagensettyp, vorlagentyp, null) }).ToList();
+        }
+
+        /// <summary>
+        /// The path with every number padded with leading zeros to 20 digits, so that comparing the keys as strings orders
+        /// "Liste 2" before "Liste 10". Longer numbers stay as they are.
+        /// </summary>
+        private static string GetSortierschluessel(string datei)
+        {
+            return Regex.Replace(datei, "[0-9]+", zahl => zahl.Value.PadLeft(20, '0'));
         }
 
         public byte[] GetVorlageContent(IStandardvorlage vorlage)
